Updating an article's categories does not treat parent categories the way creating them does. Creation links each requested category together with the parents the category lookup returns. Update instead compares the stored links with the bare requested ids. Parent links that were stored earlier therefore look unrequested and get deleted. They come back only if a newly added category happens to share them. A parent that is already stored can also be returned again as a new link, and the same category can be linked twice. Update should end with the same link set a fresh create would give, touching only the difference.

CreateAsync does not link the ids it is given. It links whatever `_categoriesManager.GetCategoryParents` returns for them. Judging by the name and by the fact that an article must end up linked to its chosen category, that is probably the requested categories plus their ancestors. The links stored for an article are therefore an expanded set.

UpdateAsync ignores this. It builds `retainCategoryIds` as the requested ids that are already stored. Then `deleteCategoryIds` becomes every stored id not in that list, and `addCategoryIds` every requested id not in that list. Any stored parent link is never among the requested ids, so it always lands in `deleteCategoryIds` and is deleted. Only `addCategoryIds` goes through CreateAsync, so parents are re-derived only for the newly added categories.

Take stored links {P, A, B}, made by an earlier create of {A, B} with P the parent of both, and a request for {B, C} where C is also under P. Today retain is {B}, delete is {P, A} and add is {C}. CreateAsync([C]) probably returns links for C and P. So P is deleted and then handed back as a new link. If C had no parent in common, P would simply be gone while B, which still needs it, stays linked. A second case: C is a child of B. CreateAsync([C]) returns C and B, and B is already stored and retained, so the caller is given a second link to B.

The root cause is that the comparison is done in the wrong space. It compares requested ids against expanded stored ids. The fix is to expand first and compare expanded against expanded. I considered patching the current shape, for example by excluding anything returned by CreateAsync from the delete set. That would still lose parents of retained categories, and it still compares unlike things. Resolving the full wanted set once and diffing it against the stored set is simpler, and it makes update agree with create by construction.

To share the expansion, I want a private helper used by both methods. It keeps the existing empty-list shortcut, so an empty request makes no lookup. Apart from that it returns the ids of the categories `GetCategoryParents` gives back, made distinct. CreateAsync then loops over those ids. The duplicate removal matters once two requested categories share an ancestor, because the lookup might list that ancestor more than once. This is the one difference a caller of CreateAsync could notice: a category that appears repeatedly in the lookup result now yields a single link. CreateAsync keeps its own empty check. A null list still makes `Any` throw ArgumentNullException in CreateAsync's own check, which is the same exception as today. The class header comment and the comment on the create loop have to be reworded, because they describe the old diff and the per-returned-category behaviour.

UpdateAsync then resolves the wanted ids and reads the stored ids, made distinct. It deletes stored links whose category is not wanted, and returns new ArticleCategories only for wanted ids that are not stored. For the first example that gives wanted {P, B, C}, delete {A} and return a link for C only, with P and B untouched. For the child-of-B case, wanted is {C, B, P}. Nothing is deleted except A, and only C is returned. The method still runs under `[UnitOfWork]`, still deletes directly through the repository and still only returns the new links rather than inserting them, so the caller's responsibilities are unchanged. I skip the delete call when there is nothing to delete. Today it runs with an empty filter, which matches nothing anyway. The worked example in the comment inside UpdateAsync no longer matches and has to be replaced with one that shows parents surviving.

One behavioural shift is the order of work. The lookup now happens before the stored links are read, and also when there are no stored links at all. That is harmless, since previously the else branch did the same lookup through CreateAsync. An empty request still performs no lookup and deletes every stored link, as it does today, because retain used to be empty and so everything stored was deleted. With no stored links, the result equals CreateAsync's for the same ids, apart from deduplication.

A test should pin down a few things. Updating from {A, B} to {B, C}, where all of them share a parent, must delete only A's link and return only C. Updating to the same ids must delete nothing and return nothing. A newly requested child of an already linked category must not return a second link to that category. Updating an article with no stored links must return the same ids as CreateAsync. The existing test obtains the manager through `Get<ArticleCategroiesManager>()`, and no public signature changes, so it keeps compiling.

@@ -1,9 +1,9 @@
 /*
  * Builds the category links of an article. CreateAsync asks CategoriesManager for the parents of
  * the given categories and turns each returned category into an ArticleCategories object for the
- * article; the list is returned, not inserted. UpdateAsync runs in a unit of work: it compares the
- * article's stored links with the requested ids, deletes links that are no longer requested and
- * passes only the new ids to CreateAsync.
+ * article; the list is returned, not inserted. UpdateAsync runs in a unit of work: it expands the
+ * requested ids to the same category set CreateAsync would link, deletes stored links outside that
+ * set and returns links only for expanded ids that are not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         _categoriesManager = categoriesManager;
         _unitOfWorkManager = unitOfWorkManager;
     }
+    private async Task<List<Guid>> ResolveCategoryIdsAsync(List<Guid> categoryIdList)
+    {
+        // An empty list needs no lookup; a null list makes Any throw ArgumentNullException.
+        if (categoryIdList.Any() is false)
+        {
+            return new List<Guid>();
+        }
+        var categories = await _categoriesManager.GetCategoryParents(categoryIdList).ConfigureAwait(false);
+        return categories.Select(x => x.Id).Distinct().ToList();
+    }
     public async Task<List<ArticleCategories>> CreateAsync(Guid articleId, List<Guid> categoryIdList)
     {
         List<ArticleCategories> articleCategories = new List<ArticleCategories>();
@@ -40,12 +50,12 @@
         {
             return articleCategories;
         }
-        // One link is made per category that GetCategoryParents returns, using that category's Id,
-        // so which categories end up linked follows that method's result.
-        var categories = await _categoriesManager.GetCategoryParents(categoryIdList).ConfigureAwait(false);
-        foreach (var category in categories)
+        // One link is made per distinct category that GetCategoryParents returns, using that
+        // category's Id, so which categories end up linked follows that method's result.
+        var categoryIds = await ResolveCategoryIdsAsync(categoryIdList).ConfigureAwait(false);
+        foreach (var categoryId in categoryIds)
         {
-            articleCategories.Add(new ArticleCategories(articleId, category.Id));
+            articleCategories.Add(new ArticleCategories(articleId, categoryId));
         }
         return articleCategories;
     }
@@ -53,23 +63,22 @@
     public async Task<List<ArticleCategories>> UpdateAsync(Guid articleId, List<Guid> categoryIdList)
     {
         List<ArticleCategories> articleCategories = new List<ArticleCategories>();
+        // The requested ids are expanded exactly as CreateAsync expands them, so parents linked
+        // by an earlier create count as wanted and are not deleted here.
+        var wantedCategoryIds = await ResolveCategoryIdsAsync(categoryIdList).ConfigureAwait(false);
         var existCategories = await _articleCategoriesRepository.GetListAsync(x => x.ArticleId == articleId).ConfigureAwait(false);
-        List<Guid> existCategoryIds = new List<Guid>();
-        // Example: stored ids {A, B} and requested {B, C} give retain = {B}, delete = {A} and add
-        // = {C}, so the link to A is deleted and CreateAsync receives [C].
-        if (existCategories.Any())
+        var existCategoryIds = existCategories.Select(x => x.CategoryId).Distinct().ToList();
+        // Example: stored ids {P, A, B} with P the parent of A, B and C, and requested {B, C}
+        // expanding to {P, B, C}, give delete = {A} and add = {C}; P and B stay untouched.
+        var deleteCategoryIds = existCategoryIds.Where(x => wantedCategoryIds.Contains(x) is false).ToList();
+        if (deleteCategoryIds.Any())
         {
-            existCategoryIds = existCategories.Select(x => x.CategoryId).ToList();
-            var retainCategoryIds = categoryIdList.Where(x => existCategoryIds.Contains(x)).ToList();
-            var deleteCategoryIds = existCategoryIds.Where(x => retainCategoryIds.Contains(x) is false);
-            var addCategoryIds = categoryIdList.Where(x => retainCategoryIds.Contains(x) is false).ToList();
             await _articleCategoriesRepository.DeleteAsync(x => x.ArticleId == articleId && deleteCategoryIds.Contains(x.CategoryId)).ConfigureAwait(false);
-            articleCategories = await CreateAsync(articleId, addCategoryIds).ConfigureAwait(false);
         }
-        else
+        // Only expanded ids without a stored link are returned, so nothing stored is linked twice.
+        foreach (var categoryId in wantedCategoryIds.Where(x => existCategoryIds.Contains(x) is false))
         {
-            // With no stored links, every requested id goes to CreateAsync.
-            articleCategories = await CreateAsync(articleId, categoryIdList).ConfigureAwait(false);
+            articleCategories.Add(new ArticleCategories(articleId, categoryId));
         }
         return articleCategories;
     }
